Key handlers attached to a control through the edit form's helpers can never be detached through them. A control that is passed again, such as a reused grid editor, collects another subscription each time, so one key stroke runs the same handler several times. The form should be able to take a key press or key up handler off again. Attaching must work exactly as it does today.

AddKeyPressHandler subscribes with +=, and its own comment admits the consequence: each call adds one more subscription, nothing here removes it, and a control passed twice runs the handler twice per key press. AddKeyUpHandler does the same with KeyUp and carries no warning. This matters because a DataGridView reuses its editing controls between cells, so code that attaches a handler each time an editor is shown probably hands over the same control again and again.

The gap is the missing counterpart, so I want one remover per event: RemoveKeyPressHandler and RemoveKeyUpHandler, each casting its two arguments and doing a single -=. I considered letting the add helpers unsubscribe first, which would fix repeated attachment without any caller doing anything. But that silently changes what an existing call does, and it still leaves no way to take a handler off for good, for instance when the editor moves to a column that needs no key filter. Separate removers keep each helper at one operation and leave AddKeyUpHandler's statement as it is. The price is that nothing improves until the form calls them, so the code that attaches the handlers still has to adopt them.

Take an editor shown three times, with the same KeyPress handler attached each time. Today the control holds three subscriptions and a single typed character runs the handler three times. If the caller removes before it adds, the first removal finds nothing and does nothing, and each later one takes off the single earlier subscription. After the third showing one subscription remains and the character runs the handler once. The same sequence on KeyUp brings three runs per released key down to one.

Some details of -= belong in the comments. Delegates compare by target and method, so a freshly built KeyPressEventHandler over the same method of the same form matches the one attached earlier, and callers need not keep the instance. One removal takes off one subscription only: a control that already holds three needs three calls. Removing a handler that was never attached is harmless, which is what makes remove-then-add safe the first time. The cast is as strict as on the add side: KeyPress needs a KeyPressEventHandler and KeyUp a KeyEventHandler, otherwise InvalidCastException is thrown. The comment above AddKeyPressHandler also has to change, since its claim that nothing removes a subscription stops being true; it can point to the remover instead.

A test should use a plain TextBox subclass that exposes OnKeyPress and OnKeyUp, and a handler that counts its runs. It should pin down that two adds give two runs, that one removal afterwards leaves one, that remove-then-add repeated several times still gives one, and that removing from an untouched control throws nothing. Building a new delegate for each call would cover the equality point as well.

@@ -346,10 +346,10 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription with +=, and nothing here removes it. If the same
-        /// control is passed again, the handler runs once per call for each key press. The handler
-        /// must be exactly a KeyPressEventHandler; another delegate type with the same signature
-        /// fails the cast.
+        /// Each call adds one more subscription with +=. If the same control is passed again, the
+        /// handler runs once per call for each key press. Calling RemoveKeyPressHandler before each
+        /// add keeps it at a single subscription. The handler must be exactly a
+        /// KeyPressEventHandler; another delegate type with the same signature fails the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddKeyPressHandler(object control, object handler)
@@ -361,6 +361,27 @@
         internal static void AddKeyUpHandler(object control, object handler)
         {
             ((Control)control).KeyUp += (KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made by AddKeyPressHandler and does nothing when the handler
+        /// is not attached. Delegates compare by target and method, so a new KeyPressEventHandler
+        /// over the same method of the same object matches the one added earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyPressHandler(object control, object handler)
+        {
+            ((Control)control).KeyPress -= (KeyPressEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made by AddKeyUpHandler, under the same matching rule as
+        /// RemoveKeyPressHandler. The handler must be exactly a KeyEventHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyUpHandler(object control, object handler)
+        {
+            ((Control)control).KeyUp -= (KeyEventHandler)handler;
         }
 
         /// <summary>
